While a firmware update runs, the dialog shows only a percentage. Someone watching a slow flash cannot tell whether it needs another minute or another ten, and that is when they are tempted to unplug the device.

The status text should also give an approximate time left, in minutes and seconds, once there is enough progress to judge it by. It should keep counting down between progress reports and go away when it no longer means anything. In the first few seconds, and for the percentage and bar throughout, everything should read as it does today.

Each progress report currently does two things: it sets the bar to the truncated percentage and writes the localised progress label, a space and the rounded percentage into CurrentStatus. Nothing remembers when the report arrived or what the previous one said. A percentage with no sense of pace is all the dialog can offer, although the missing ingredient is only a clock and a starting point.

The time left has to go somewhere the user already looks. A separate bindable property would be cleaner in the abstract, but it would show nothing until the dialog's markup bound it, and I want this to work from the view model alone. CurrentStatus is already written on every report, so I append the time there in brackets. I also avoid a new word such as "remaining": it would need a new localisation key, and how the localiser treats an unknown key would have to be checked first. A tilde and a minutes-and-seconds figure read the same in any language.

The estimate itself is a plain average: the time elapsed since a starting report, scaled by the fraction still to go over the fraction gained. I start the clock at the first progress report and not when the worker task begins, because preparation such as erasing probably happens before any progress is raised, and counting it would make the transfer look slower than it is. The fraction at that first report is kept too, so an updater that opens at some value above zero is still measured by what it gains.

An average over very little data is worse than none. I hold the estimate back until at least five seconds have passed and at least 0.02 of the whole has been gained. Both conditions matter: five seconds with hardly any movement gives a huge and jumpy figure, and a quick burst in the first second gives a falsely cheerful one. Until both are met the text is exactly the string built today.

Take a first report of 0 followed by one of 0.25 twenty seconds later. Today the second sets the bar to 25 and the text to the label plus "25%". With the estimate, 0.25 was gained in twenty seconds and 0.75 remains, so the expected end is eighty seconds on the clock and sixty seconds are left: the bar still says 25 and the text ends in "25% (~1:00)". If the 0.25 arrives after only two seconds, the five-second condition fails and the text ends in plain "25%", as it does now.

Between reports the figure should not freeze. Recomputing the average every second would make it creep upwards while waiting, since elapsed time grows and progress does not, and then snap back at the next report. So I store the expected end as a point on the clock and display the distance to it. In the example, ten seconds later with no new report, the text reads "25% (~0:50)". A fresh report replaces the expected end, which corrects any drift.

That choice has a known limit. If the device stalls, the countdown goes on towards zero as though nothing were wrong. It cannot go past it, though: once the expected end has passed, the bracketed part is dropped and only the percentage stays. A disappearing estimate is honest enough, and declaring a stall would need a threshold that depends on the updater, which I would rather not guess at here.

Progress may also go backwards. An updater that writes more than one image probably starts its fraction over for each, and a rate measured across that reset would be nonsense, possibly negative. When a report is lower than the one before, I restart the clock, take the new value as the starting point and let the two minimums apply again. The estimate then covers the current pass only, which is also what the percentage describes.

The ends of the range need no special branch. At a fraction of 1 the expected end equals the elapsed time, so nothing is left and the text is "100%" alone. A value above 1 puts the end in the past with the same outcome. A fraction that is not a number fails the comparison with the minimum gain, so no estimate is attempted. I round the seconds up so that the last moments show "~0:01" and never a zero that is not yet true, and I let minutes run past sixty so a long estimate cannot lose its hours.

The percentage text is still computed by the same expression and only kept in a field, so the timer can reuse it. I deliberately do not recompute it from my stored fraction, because that is a double, and moving the multiplication to another precision could tip a borderline value to a different whole number. The double parameter accepts the reported amount whether it is a float or a double.

The countdown needs a timer that runs where the bound properties are written, so a DispatcherTimer with a one-second interval fits; Avalonia.Threading already supplies the dispatcher used for the event handlers. I create it in the constructor just before the worker task is launched, so it exists by the time any report is handled, but it starts only with the first report. An updater that never reports progress therefore never sets it ticking.

Stopping it matters as much as starting it. UpdateCompleted writes its own resetting message to CurrentStatus, and a tick arriving afterwards would put the old percentage back. UpdateFailed ends the transfer as well, and a timer left running there would keep the view model busy for no reason. Both now stop the timer first, reset the clock and forget the expected end, so a later report would begin a new measurement.

UpdateTests already takes this view model from a view's DataContext, and any check there that sends progress and reads the status promptly falls inside the five-second window, so it should get the same text. What a new test should pin down is that early reports carry no bracket, that a report after the minimums does, that a lower fraction removes the bracket until the minimums are met again, and that after completion the status stays on the resetting message for longer than one tick. Those with a bracket have to wait out the real clock, so they should check its presence and shape and leave the exact second alone.

@@ -2,7 +2,8 @@
  * Runs a firmware update for the current device and mirrors its progress in a dialog. The
  * constructor finds the device's updater, routes its progress, completion and failure events to
  * handlers on the UI thread, and starts the update on a worker task. A missing device or updater
- * shows an error dialog instead. Progress moves the bar and status text. Completion replaces the
+ * shows an error dialog instead. Progress moves the bar and status text, and the text also counts
+ * down the estimated time left once the transfer rate is known. Completion replaces the
  * dialog with a prompt whose OK button sends the device a restart, and failure logs the error and
  * shows it.
  */
@@ -19,6 +20,7 @@
 using GARTALIN.UI.ViewModels.Panels;
 using Serilog;
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Text.Json;
 using System.Threading.Tasks;
@@ -37,6 +39,18 @@
     public string CurrentStatus { get => _currentStatus; set => RaiseAndSetIfChanged(ref _currentStatus, value); }
 
     private IFirmwareUpdater? _firmwareUpdater;
+
+    // No time left is shown until both minimums are met; the first few reports give a poor rate.
+    private const double MinProgressForEstimate = 0.02;
+    private static readonly TimeSpan MinTimeForEstimate = TimeSpan.FromSeconds(5);
+
+    // Runs from the first progress report of a pass; _expectedEnd is a point on this clock.
+    private readonly Stopwatch _transferClock = new Stopwatch();
+    private DispatcherTimer? _countdownTimer;
+    private TimeSpan? _expectedEnd;
+    private double _startProgress;
+    private double _lastProgress;
+    private string _progressText = "";
 
     public UpdateFirmwareDialogViewModel()
     {
@@ -64,6 +78,10 @@
         _firmwareUpdater.OnUpdateCompleted += (s, e) => Dispatcher.UIThread.Post(() => UpdateCompleted(s, e));
         _firmwareUpdater.OnUpdateFailed += (s, e) => Dispatcher.UIThread.Post(() => UpdateFailed(s, e));
 
+        // Keeps the time left moving between progress reports. The first report starts it.
+        _countdownTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+        _countdownTimer.Tick += (_, _) => ShowProgressStatus();
+
         Task.Run(_firmwareUpdater.StartUpdate);
 
 }
@@ -72,11 +90,58 @@
         // ProgressAmount is a fraction: 0.5 gives 50 and "50%". The bar truncates while the text
         // rounds, so 0.996 shows 99 on the bar and 100% in the text.
         ProgressBarValue = (int)(e.ProgressAmount * 100f);
-        CurrentStatus = Localiser.Instance["UPD_Progress"] + " " + (e.ProgressAmount  * 100f).ToString("0") + "%";
+        _progressText = Localiser.Instance["UPD_Progress"] + " " + (e.ProgressAmount  * 100f).ToString("0") + "%";
+        UpdateExpectedEnd(e.ProgressAmount);
+        ShowProgressStatus();
+    }
+
+    private void UpdateExpectedEnd(double progress)
+    {
+        // Time spent before the first report is not counted. A report below the last one means a
+        // new pass has begun, so its rate is measured afresh.
+        if (!_transferClock.IsRunning || progress < _lastProgress)
+        {
+            _transferClock.Restart();
+            _startProgress = progress;
+            _countdownTimer?.Start();
+        }
+        _lastProgress = progress;
+
+        double gained = progress - _startProgress;
+        TimeSpan elapsed = _transferClock.Elapsed;
+        if (gained >= MinProgressForEstimate && elapsed >= MinTimeForEstimate)
+            _expectedEnd = elapsed + elapsed * ((1.0 - progress) / gained);
+        else
+            _expectedEnd = null;
+    }
+
+    private void ShowProgressStatus()
+    {
+        // Once the expected end has passed the estimate was wrong, so only the percentage stays.
+        if (_expectedEnd - _transferClock.Elapsed is TimeSpan timeLeft && timeLeft > TimeSpan.Zero)
+            CurrentStatus = _progressText + " (" + FormatTimeLeft(timeLeft) + ")";
+        else
+            CurrentStatus = _progressText;
+    }
+
+    private static string FormatTimeLeft(TimeSpan timeLeft)
+    {
+        // Rounded up so that it never reads 0:00; the minutes may go past 59.
+        int seconds = (int)Math.Ceiling(timeLeft.TotalSeconds);
+        return $"~{seconds / 60}:{seconds % 60:00}";
+    }
+
+    private void StopCountdown()
+    {
+        _countdownTimer?.Stop();
+        _transferClock.Reset();
+        _expectedEnd = null;
     }
 
     private void UpdateCompleted(object sender, FirmwareUpdateEventArgs e)
     {
+        // A later tick would write the percentage back over the status set below.
+        StopCountdown();
         ShowIndeterminateProgressBar = true;
         CurrentStatus = Localiser.Instance["UPD_CompleteReseting"];
 
@@ -105,6 +170,7 @@
 
     private void UpdateFailed(object sender, FirmwareFailedEventArgs e)
     {
+        StopCountdown();
         Log.Error(e?.Error, "[UFVM] Update Failed!");
         // A null error still shows the dialog, with the generic message and an empty second line.
         ShowErrorMessage(e?.Error);
